When the device drops frames during a capture, the endpoint says nothing. The sound before and after the gap is delivered back to back, so a recording comes out shorter than the time it covers and later sound sits too early. Callers should be able to read how many frames were lost since the last start, and to ask, through the capture options, for lost stretches to arrive as silence so that timing holds. Filling must be off by default. A position jump of more than ten seconds should be neither counted nor filled.

The data handler already receives everything needed to notice a loss. Its parameters include the buffer flags and the device position, yet the body uses neither. It notes the thread, fetches the callback, converts whatever bytes arrived and hands them on. If the device skipped some frames just before this buffer, the consumer cannot tell, because the new frames follow directly on the old ones.

That matters because the frames carry no timestamps of their own once they leave the handler. A consumer that writes them to a file at the capture's sample rate, as the record command does, turns frame count into time. Every lost frame therefore shortens the recording and pulls everything after it earlier. For a recording that is compared with a played clip, a shift of a few tens of milliseconds is enough to spoil the alignment.

I want two things: a count of lost frames that is always kept, and an opt-in that replaces lost frames with silence. The count costs almost nothing and changes nothing that is delivered, so it needs no switch. Filling does change what callers receive, so it becomes a second parameter of the options record, defaulting to false. Existing code that names only the echo reference still compiles and gets the same frames as before.

To measure a gap I remember where the next buffer ought to begin: the position of the current buffer plus its number of whole frames. When the next one arrives flagged with a data discontinuity, the difference between its position and the remembered one is the loss. I could count flags alone, but a flag only says that something went missing, not how much, and silence of the wrong length would not mend the timing. I could also trust positions alone, but then any small irregularity in a driver's positions would be read as lost sound. Requiring both is the cautious choice.

Take a 48 kHz stream with a block align of 8. A buffer at position 9600 holds 3840 bytes, which is 480 frames, so the next should begin at 10080. Suppose it arrives at 11040 with the discontinuity flag and another 480 frames. Under the present lines the consumer gets 480 frames and then 480 more, and 960 frames, or 20 ms, vanish without trace. With the new lines the lost count rises by 960, and when filling is on the callback first receives 960 zero frames and then the 480 captured ones.

A longer gap has to respect the chunking the handler already promises, since each callback receives at most as many frames as the mono array holds. I reuse that array for the silence rather than allocating on the audio thread. With an array of 48000 floats, a gap of 120000 frames comes out as chunks of 48000, 48000 and 24000. The array is cleared again for each chunk, because it may still hold samples from an earlier buffer and because nothing here should depend on a consumer leaving the span untouched.

The first buffer of a run needs care. A device may well flag it as discontinuous, and there is no earlier buffer to measure against, so any difference would be meaningless. I keep the expected position at -1 until a buffer has been seen and treat a negative value as no loss. Both that position and the count are reset just before the recorder starts, after any rebuild has disposed the old one, so a second run does not compare its positions with those of the first. The same path serves the retry without the echo reference.

Positions can also jump for reasons other than loss. If one goes backwards or stays put, the difference is zero or negative and I report nothing. If it leaps forward by more than ten seconds' worth of frames, I take it as a reset of the position rather than missing sound. Otherwise one bad value could push an enormous amount of silence into a consumer's queue. At 48 kHz the limit is 480000 frames, and a gap of exactly that size still counts. In all these cases the remembered position moves on to the new buffer, so one odd value does not distort the measurements after it.

The order inside the handler shifts slightly. The count has to happen before the check for a missing callback, otherwise a loss would go unnoticed while no one is attached, and the expected position would go stale and could make the next flagged buffer after attaching look like a huge gap. So the format and block align are read earlier, and the callback check comes after. Buffers arriving once a stop has been requested are still discarded at the top, before any counting.

On threading, the expected position is touched by the recorder's thread during a run and by the starting thread only before the run begins, so a plain field is enough. The lost count is different: a caller can read it at any moment while the audio thread adds to it, and it is 64 bits wide. I use Interlocked for the addition, the reset and the read. After a stop the value stays readable until the next start clears it.

One assumption is worth checking on real hardware: that the device position is expressed in frames of the stream's own format, including when communications mode involves resampling in the system mixer. Because I measure from the previous buffer and not from the start of the run, a mismatch in rate should distort a flagged gap only in proportion to that gap plus one buffer instead of accumulating from the start of the run, and unflagged buffers are never affected.

A test should feed the handler a sequence of positions and pin down a few cases: contiguous buffers count nothing, a flagged first buffer counts nothing, and a flagged gap of 960 counts 960 whether or not filling is on. With filling off the delivered frames must match what arrives now. With it on, the silence must precede the captured frames and respect the chunk size. A backwards jump, a jump just over the limit, and a restart should each leave the count where expected.

@@ -1,7 +1,8 @@
 /*
  * Opens a recording endpoint, and optionally a playback endpoint as the echo reference, then
  * builds a shared-mode, event-driven recorder. Each captured buffer becomes mono float frames,
- * handed to FramesAvailable in chunks of at most one second. Start and Stop are serialized by a
+ * handed to FramesAvailable in chunks of at most one second. Frames the device reports as lost are
+ * counted and, when the options ask for it, delivered as silence. Start and Stop are serialized by a
  * lock. The recorder's DataAvailable and RecordingStopped handlers run on the recorder's thread
  * and coordinate with Start and Stop through _running, _stopRequested, _audioThreadId and the
  * _stopped event. A recorder that has been started once is disposed and rebuilt before the next
@@ -16,7 +17,11 @@
 /// <param name="EchoReference">
 /// The playback endpoint whose sound the capture cancels; null for none.
 /// </param>
-public sealed record WasapiCaptureOptions(AudioDevice? EchoReference = null);
+/// <param name="FillGaps">
+/// Whether frames the device reports as lost are delivered as silence, so that the delivered
+/// frames keep pace with the device; false delivers only what was captured.
+/// </param>
+public sealed record WasapiCaptureOptions(AudioDevice? EchoReference = null, bool FillGaps = false);
 
 /// <summary>
 /// Capture through the OS mixer in shared mode, event-driven. Each buffer is converted to mono
@@ -57,6 +62,16 @@
     private volatile bool _stopRequested;
     private int _audioThreadId;
 
+    /// <summary>A longer jump in device position is taken as a position reset, not as lost sound.</summary>
+    private const int MaxGapSeconds = 10;
+    private readonly bool _fillGaps;
+    /// <summary>
+    /// Device position expected at the start of the next buffer, or -1 before the first buffer of
+    /// a run. Only the recorder's thread touches it while a run lasts.
+    /// </summary>
+    private long _nextPosition = -1;
+    private long _lostFrames;
+
     private readonly Lock _lock = new();
     /// <summary>
     /// Reset by a successful Start and set when the recorder reports it stopped; it starts signaled
@@ -71,6 +86,7 @@
         ArgumentNullException.ThrowIfNull(device);
 
         _device = device;
+        _fillGaps = options?.FillGaps ?? false;
         _mmDevice = WasapiSupport.Open(device, AudioDeviceKind.Recording);
 
         // A failure after the capture device is opened releases everything opened so far; Release
@@ -113,6 +129,12 @@
 
     /// <summary>Whether the last start ran with the echo cancellation reference.</summary>
     public bool EchoCancellationActive { get; private set; }
+
+    /// <summary>
+    /// Frames the device reported as lost since the last start, counted whether or not they were
+    /// filled with silence. A position jump of more than ten seconds is not counted.
+    /// </summary>
+    public long LostFrames => Interlocked.Read(ref _lostFrames);
 
     public void Start()
     {
@@ -279,6 +301,10 @@
             _format = format;
         }
 
+        // Positions of an earlier run say nothing about this one, so both values start afresh.
+        _nextPosition = -1;
+        Interlocked.Exchange(ref _lostFrames, 0);
+
         _recorderUsed = true;
         _recorder.StartRecording();
     }
@@ -297,15 +323,30 @@
 
         _audioThreadId = Environment.CurrentManagedThreadId;
 
+        var format = Format;
+        var blockAlign = format.BlockAlign;
+
+        // Counted before the callback check, so the expected position stays current even while
+        // nobody takes the frames.
+        var lost = CountLostFrames(flags, devicePosition, buffer.Length / blockAlign, format.SampleRate);
+
         var callback = FramesAvailable;
         if (callback is null)
         {
             return;
         }
 
-        var format = Format;
-        var blockAlign = format.BlockAlign;
         var mono = _mono;
+
+        // The lost frames belong before this buffer. The array is cleared for every chunk because
+        // it may still hold earlier samples.
+        while (_fillGaps && lost > 0)
+        {
+            var silence = mono.AsSpan(0, (int)Math.Min(lost, mono.Length));
+            silence.Clear();
+            callback(silence);
+            lost -= silence.Length;
+        }
 
         // Each callback receives at most _mono.Length frames, and a tail shorter than one block is
         // dropped. For example, with a block align of 8, a 3844-byte buffer gives 480 frames from
@@ -322,6 +363,35 @@
         }
     }
 
+    /// <summary>
+    /// Compares a buffer's device position with the one expected after the previous buffer, and
+    /// returns how many frames the device lost in between.
+    /// </summary>
+    private long CountLostFrames(
+        AudioClientBufferFlags flags,
+        long devicePosition,
+        int frames,
+        long sampleRate)
+    {
+        var expected = _nextPosition;
+        _nextPosition = devicePosition + frames;
+
+        // The first buffer of a run has nothing before it to measure against, even when flagged.
+        if (expected < 0 || !flags.HasFlag(AudioClientBufferFlags.DataDiscontinuity))
+        {
+            return 0;
+        }
+
+        var lost = devicePosition - expected;
+        if (lost <= 0 || lost > sampleRate * MaxGapSeconds)
+        {
+            return 0;
+        }
+
+        Interlocked.Add(ref _lostFrames, lost);
+        return lost;
+    }
+
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
         var requested = _stopRequested;
